The on-screen keyboard repeats the same steps in several places. The text-editing routine deletes a selection with identical code in each of its three branches and repeats the insert-and-move-caret and focus steps. Both Display methods repeat the setup for showing the working text. Both shift handlers repeat the assignment that keeps the two toggles in step. The window constructor duplicates the whole timer setup. Any fix to selection or caret handling now has to be made in three places. Please consolidate this so each behaviour is written once. Typing, deleting, shift, focus and display must behave exactly as today.

KeyInput handles three kinds of key: "space", "del" and the default branch for any other tag. Each branch contains the same check. If tbVisualText.SelectionLength is greater than zero, it removes that range from Text with Remove(SelectionStart, SelectionLength) and puts SelectionStart back to the cursorPosition captured at the top. The "space" and default branches then both insert a string at cursorPosition, set SelectionStart to cursorPosition + 1, and call Focus when focusAfter is true. The only difference is that one inserts " " and the other inserts the key. The "del" branch calls Focus in two separate sub-branches. So the selection logic exists three times and the focus call four times. A fix to any of them, such as how the caret is placed after a removal, would have to be repeated by hand.

The same pattern shows up elsewhere. DisplayKeyboard and DisplayPasswordKeyboard both make the control visible, set the two boxes' visibility as mirror images, load text into tbVisualText and put the caret at the end. tgShift_Checked, tgShift_Unchecked and the shift release inside KeyInput all use the same chained assignment over tgShiftLeft, tgShiftRight and isShift, differing only in the value. The Window constructor is a copy of the parameterless one plus one field assignment, and it is indented one level too deep.

My plan for KeyInput is to remove any selection once, before the switch, through a helper that reports whether it removed anything. A second helper does the insert-and-advance for "space" and the default branch. Focus then happens once, after the switch. Before doing this I checked that hoisting the selection removal cannot change the result of "del". The old "del" branch first tests Text.Length > 0, but a non-empty selection is impossible in an empty text, so that outer test adds nothing to the selection case. In the no-selection case, cursorPosition > 0 already implies the text is non-empty. So "del" reduces to this: if a selection was removed, that is the whole edit; otherwise, if cursorPosition > 0, remove the character at cursorPosition - 1 and put the caret there. The old code used SelectionStart - 1 for the index, but with no selection and nothing changed yet, SelectionStart still equals cursorPosition.

The focus call needs care. The old code only focused tbVisualText when "del" actually changed something. A "del" at position 0 with no selection, or on empty text, did nothing and left focus alone. Moving Focus to the end unconditionally would quietly change that. So KeyInput tracks an edited flag. It starts as the result of the selection removal, and the branches that change text set it to true. Focus runs only when edited and focusAfter are both true. For "space" and the default branch, edited is always true, as before.

Order within the default branch is kept: the selection goes first, then shift is applied and released, then the key is inserted. Releasing shift sets IsChecked on both toggles, which raises tgShift_Unchecked. That handler then makes the same assignment again, exactly as it does today. Going through a shared SetShift(bool) helper does not change that sequence. The helper only gives the chained assignment one home, and its comment carries over the note that it keeps both toggles and isShift in step.

One thing I deliberately keep is the caret advancing by exactly one after an insert, rather than by the length of the inserted string. Today a multi-character Tag would leave the caret one past the insertion point, not after the whole text. Changing that would be a behaviour change, not a refactor. The insert helper therefore keeps the + 1, with a comment saying why.

Two examples. For "abcd" with selection start 1, length 2 and key "x", the old default branch removes "bc" to get "ad" with the caret at 1, then inserts to get "axd" with the caret at 2. In the new code, RemoveSelection gives "ad" and caret 1 and returns true, then InsertAtCaret gives "axd" and caret 2. For "abc" with the caret at 3 and no selection, pressing "del" gives "ab" and caret 2 in both versions. The Focus call happens in both only when focusAfter is true, which is the case for ButtonPressToText_Click and not for KeyRepeatTimer_Tick.

For the Display methods, I add a small helper that takes a password-mode flag and the text. It sets the control's visibility, sets the two boxes' visibility from the flag, loads the text into tbVisualText and puts the caret at the end. DisplayKeyboard still assigns _targetTextBox, calls ScrollToEnd, starts the timer and focuses tbVisualText. DisplayPasswordKeyboard still assigns _targetPasswordBox, loads pwbVisualText.Password from the password box, then starts the timer and focuses pwbVisualText.

I keep the timer start out of the helper, in each Display method, so the password method's tail stays exactly as it is. The old DisplayKeyboard never touched pwbVisualText.Password and the new one still does not. Folding that into the helper could look tidy, but it would make the text path write the password box where it did not before.

ScrollToEnd now runs after the caret is placed rather than before. Both steps target the end of the text and the box is visible in that mode, so the visible result is the same. The visibility assignments also now run after the target field is set rather than before. Nothing reads the target in between, so that reordering has no effect.

For the constructors, the Window overload chains to the parameterless one with : this(). That runs InitializeComponent and builds the DispatcherTimer once, then stores _window. Assigning the readonly keyRepeatTimer inside the chained constructor is allowed. The order of _window being set versus InitializeComponent does not matter, because _window is only read in HideKeyboard. The 100 ms interval and the tick handler stay defined in one place, next to the comment that explains them.

I also considered a dictionary of key handlers or splitting KeyInput per key. Both would spread the selection and focus logic back out, which is the opposite of the goal. Public names and signatures stay as they are: the two constructors, DisplayKeyboard, DisplayPasswordKeyboard, HideKeyboard and isShift. The XAML event handlers keep their names too, since the markup probably wires them by name. The new helpers are private.

A test should pin down the cases where the control flow was reshaped. "del" with a selection removes only the selection and does not also backspace. "del" with no selection at position 0 leaves both text and focus unchanged. A typed key replaces a selection and lands at the old selection start. A key typed with shift on comes out upper-case and leaves both toggles unchecked and isShift false. After every key, pwbVisualText.Password equals tbVisualText.Text.

@@ -49,40 +49,44 @@
 
         }
 
-            public SoltedexKeyboard(Window window)
-            {
-                // Kept so HideKeyboard can close this window when the keyboard is hosted in its
-                // own window.
-                _window = window;
-                InitializeComponent();
-                keyRepeatTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100) };
-                keyRepeatTimer.Tick += KeyRepeatTimer_Tick;
-            }
-
-        public void DisplayKeyboard(TextBox tb)
+        public SoltedexKeyboard(Window window)
+            : this()
+        {
+            // Kept so HideKeyboard can close this window when the keyboard is hosted in its
+            // own window.
+            _window = window;
+        }
+
+        /// <summary>
+        /// Shows the keyboard with the given text loaded into tbVisualText and the caret at its
+        /// end. In password mode pwbVisualText is the box shown, otherwise tbVisualText is.
+        /// </summary>
+        private void LoadVisualText(bool passwordMode, string text)
         {
             Visibility = Visibility.Visible;
-            tbVisualText.Visibility = Visibility.Visible;
-            pwbVisualText.Visibility = Visibility.Hidden;
-            _targetTextBox = tb;
-            tbVisualText.Text = _targetTextBox.Text;
-            tbVisualText.ScrollToEnd();
+            tbVisualText.Visibility = passwordMode ? Visibility.Hidden : Visibility.Visible;
+            pwbVisualText.Visibility = passwordMode ? Visibility.Visible : Visibility.Hidden;
+            tbVisualText.Text = text;
             // Caret goes to the end so typing appends to the loaded text.
             tbVisualText.SelectionStart = tbVisualText.Text.Length;
+        }
+
+        public void DisplayKeyboard(TextBox tb)
+        {
+            _targetTextBox = tb;
+            LoadVisualText(false, _targetTextBox.Text);
+            tbVisualText.ScrollToEnd();
             keyRepeatTimer.Start();
             tbVisualText.Focus();
         }
 
         public void DisplayPasswordKeyboard(PasswordBox pwdb)
         {
-            Visibility = Visibility.Visible;
-            pwbVisualText.Visibility = Visibility.Visible;
-            tbVisualText.Visibility = Visibility.Hidden;
             _targetPasswordBox = pwdb;
             // Both boxes get the password, because KeyInput always edits the hidden tbVisualText
             // and copies it into pwbVisualText.
-            pwbVisualText.Password = tbVisualText.Text = pwdb.Password;
-            tbVisualText.SelectionStart = tbVisualText.Text.Length;
+            pwbVisualText.Password = pwdb.Password;
+            LoadVisualText(true, pwdb.Password);
         
             keyRepeatTimer.Start();
             pwbVisualText.Focus();
@@ -122,13 +126,20 @@
 
         private void tgShift_Checked(object sender, RoutedEventArgs e)
         {
-            // Keeps the left and right shift toggles in step with each other and with isShift.
-            tgShiftLeft.IsChecked = tgShiftRight.IsChecked = isShift = true;
+            SetShift(true);
         }
 
         private void tgShift_Unchecked(object sender, RoutedEventArgs e)
         {
-            tgShiftLeft.IsChecked = tgShiftRight.IsChecked = isShift = false;
+            SetShift(false);
+        }
+
+        /// <summary>
+        /// Keeps the left and right shift toggles in step with each other and with isShift.
+        /// </summary>
+        private void SetShift(bool on)
+        {
+            tgShiftLeft.IsChecked = tgShiftRight.IsChecked = isShift = on;
         }
 
         private void tgShift_Click(object sender, RoutedEventArgs e)
@@ -141,80 +152,76 @@
             // Cursor position
             int cursorPosition = tbVisualText.SelectionStart;
 
+            // Every key, "del" included, first drops a selection. For "del" that removal is the
+            // whole edit; for the other keys the typed text then goes where the selection started.
+            bool selectionRemoved = RemoveSelection(cursorPosition);
+            bool edited = selectionRemoved;
+
             switch (key)
             {
                 // space
                 case "space":
-                    if (tbVisualText.SelectionLength > 0)
-                    {
-                        tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart, tbVisualText.SelectionLength);
-                        tbVisualText.SelectionStart = cursorPosition;
-                    }
-
-                    tbVisualText.Text = tbVisualText.Text.Insert(cursorPosition, " ");
-                    tbVisualText.SelectionStart = cursorPosition + 1;
-
-                    if (focusAfter)
-                        tbVisualText.Focus();
+                    InsertAtCaret(" ", cursorPosition);
+                    edited = true;
                     break;
 
                 case "del":
-                    // If there is text in textbox
-                    if (tbVisualText.Text.Length > 0)
-                    {
-                        // If there is a selection
-                        if (tbVisualText.SelectionLength > 0)
-                        {
-                            tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart, tbVisualText.SelectionLength);
-                            tbVisualText.SelectionStart = cursorPosition;
-                            
-                            if (focusAfter)
-                                tbVisualText.Focus();
-                        }
-                        // If there is no selection but cursor follows text
-                        else if (cursorPosition > 0)
-                        {
-                            // Behaves as backspace. With "abc" and the caret at 3, the result is
-                            // "ab" and the caret is at 2. At position 0 with no selection nothing
-                            // changes.
-                            tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart - 1, 1);
-                            tbVisualText.SelectionStart = cursorPosition - 1;
-                            
-                            if (focusAfter)
-                                tbVisualText.Focus();
-                        }
+                    // With no selection, behaves as backspace. With "abc" and the caret at 3, the
+                    // result is "ab" and the caret is at 2. At position 0 nothing changes.
+                    if (!selectionRemoved && cursorPosition > 0)
+                    {
+                        tbVisualText.Text = tbVisualText.Text.Remove(cursorPosition - 1, 1);
+                        tbVisualText.SelectionStart = cursorPosition - 1;
+                        edited = true;
                     }
                     break;
 
                 // normal button
                 default:
-                    // Selection exist => REMOVE
-                    if (tbVisualText.SelectionLength > 0)
-                    {
-                        // A selection is replaced by the typed key. With "abcd", selection start 1
-                        // and length 2, typing "x" gives "ad", then "axd", with the caret at 2.
-                        tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart, tbVisualText.SelectionLength);
-                        tbVisualText.SelectionStart = cursorPosition;
-                    }
-
                     if (isShift)
                     {
                         // Shift applies to one key only and is released right after.
                         key = key.ToUpper();
-                        // Set shift to false
-                        tgShiftLeft.IsChecked = tgShiftRight.IsChecked = isShift = false;
-                    }
-                
-                    tbVisualText.Text = tbVisualText.Text.Insert(cursorPosition, key);
-                    tbVisualText.SelectionStart = cursorPosition + 1;
-
-                    if (focusAfter)
-                        tbVisualText.Focus();
+                        SetShift(false);
+                    }
+
+                    InsertAtCaret(key, cursorPosition);
+                    edited = true;
                     break;
             }
+
+            // Focus moves only when the text was edited, so a "del" that changes nothing leaves
+            // focus where it is.
+            if (edited && focusAfter)
+                tbVisualText.Focus();
 
             // Keeps the password view in step after every edit, whichever mode is showing.
             pwbVisualText.Password = tbVisualText.Text;
+        }
+
+        /// <summary>
+        /// Removes the current selection, if any, and puts the caret back at cursorPosition.
+        /// With "abcd", selection start 1 and length 2, the text becomes "ad" with the caret at 1.
+        /// Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveSelection(int cursorPosition)
+        {
+            if (tbVisualText.SelectionLength <= 0)
+                return false;
+
+            tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart, tbVisualText.SelectionLength);
+            tbVisualText.SelectionStart = cursorPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the key's text at cursorPosition. The caret moves one place past the insertion
+        /// point, as each key types a single character.
+        /// </summary>
+        private void InsertAtCaret(string key, int cursorPosition)
+        {
+            tbVisualText.Text = tbVisualText.Text.Insert(cursorPosition, key);
+            tbVisualText.SelectionStart = cursorPosition + 1;
         }
 
         private void ButtonPressToText_Click(object sender, RoutedEventArgs e)
